On the currency form the saved name comes from the dropdown, but the code comes from a free text box. An administrator can therefore pick one currency and store another's code, and choosing a name can leave the previous currency's code and sign behind. A stored code that the dropdown lacks cannot be matched to a name when the currency is opened for modification.

Saving should be refused unless a currency is chosen and the code is its own, ignoring letter case. Choosing a name should always refresh both boxes. Unmatched stored currencies should still open, with a message asking for a name.

The form treats one fact as two. A currency's name and its code should identify the same thing, yet the save handler passes ddlName.SelectedItem.Text as the name and txtCode.Text as the code, for both AddCurrency and UpdateCurrency. The only checks in front of those calls are that the text boxes are not empty, and then that the rate parses. Nothing compares the code with the dropdown, so the pair that reaches the database is whatever the two controls happen to hold.

Take an administrator who picks GBP, which puts GBP and ￡ in the boxes, then types USD over the code and enters a rate of 12. None of the three boxes is empty and 12 parses, so today AddCurrency receives the display text of the GBP entry together with the code USD. With the new check, USD is compared with the dropdown value GBP, they differ, and the administrator is told that the code must match the chosen name. Nothing is stored.

The trouble carries over to the Modify page, because that page goes the other way and uses the stored code to find the name. It assigns currencyDetails.Code to ddlName.SelectedValue, which works only if an entry has exactly that value. If a row holds THB and the dropdown has no such entry, the assignment has nothing to select. Depending on the framework version it either throws, so the page does not open, or leaves the dropdown on its first entry without a word. The second outcome is worse, since the next save quietly gives the row the first entry's name.

That assignment also tells me what the dropdown values are: they are currency codes. The selection handler agrees, because each listed case except "0" writes into txtCode the very string it has just matched. So I do not need a second list of valid codes. The selected value is already the authority, and the cleanest rule is that the code being saved has to be that value.

I consider making the code box read-only, or ignoring it and always storing the dropdown value. Either would prevent a mismatch, but the first belongs to the page markup, and the second would discard what somebody typed without telling them. Refusing with a message is how this handler already treats bad input, so I follow that. The comparison goes after the three checks for empty boxes, which means their messages and their order stay as they are.

The comparison ignores letter case. Typing gbp with GBP chosen is not a different currency, and a refusal there would only annoy. Today gbp is stored as typed, and on reopening it does not match the value GBP. Under the new lines gbp passes the check, but what goes to AddCurrency or UpdateCurrency is ddlName.SelectedValue, so the row gets GBP. I compare with the invariant culture because the server's own culture may have unusual casing rules for letters such as I, and a currency code should not depend on that.

The value "0" needs its own check. The selection handler clears both boxes for it, so it is evidently the entry that stands for no currency. Comparing codes alone would nearly cover it, since a typed THB does not equal "0", but somebody who types 0 as the code would get through. An explicit refusal closes that case and gives a clearer message when a code has been typed without any name being chosen.

For the Modify page I replace the direct assignment with a small search over the dropdown's entries, again ignoring case, which selects the match and reports whether it found one. A row holding gbp therefore opens on the GBP entry. A row holding THB with no such entry opens with its code, sign and rate filled in, the dropdown untouched, and a message asking for the name to be chosen again. Setting the selection from code does not raise SelectedIndexChanged, so the stored sign is shown as it is and is not replaced by the usual one.

I do not try to preserve such an unmatched row by adding a temporary entry for it. The entry would need a display text, and the save would then write that text over whatever name the row has. Asking the administrator is safer. The cost is that a currency outside the dropdown can no longer be saved with its own code from this form. I accept that, because such a row could only ever have been stored under the name of a different entry. Deletion goes by CurrencyID, so a row with an unmatched code can still be removed.

The selection handler has a related gap. Its default case returns without touching the boxes, so if the dropdown offers an entry that the switch does not list, choosing it after GBP leaves GBP and ￡ in place. With the new save rule that would turn into a refusal the administrator did nothing to cause. I therefore fill txtCode straight from the selected value for everything except "0", and the fixed table only has to supply signs.

That makes the repeated code assignments unnecessary, and the switch becomes a lookup that returns a sign. The listed signs keep their exact characters: choosing CNY still gives CNY and RMB￥, and choosing EUR still gives EUR in both boxes. KRW has an empty sign today and keeps it through the default branch, as does "0". An unlisted entry now gets its own code and an empty sign, where the old lines would have kept the previous currency's sign. The existing check for an empty sign then makes the administrator supply one.

Three comments outside the selection handler stop being true and have to move with the behaviour. The file header says that both boxes are filled from a fixed table, the save handler says that only empty fields are reported, and the note above AddCurrency says that the code comes from a text box that may have been changed after a name was picked. Each should describe the new rule. The sign and the rate remain free for the administrator to set, and the rate is still parsed and stored as it is now.

The tests worth having are about pairs. GBP with USD is refused and neither AddCurrency nor UpdateCurrency is called. GBP with gbp is saved as GBP on both Add and Modify. The "0" entry is refused even when the code box holds 0. An empty code still produces the existing message about the code, ahead of either new one, so the order of the checks is pinned as well.

On the loading side I would pin a stored GBP and a stored gbp both selecting the GBP entry, with the stored sign left alone, and an unknown code opening the form with the message and with the selection unchanged. For the selection handler, one test per listed currency should confirm the same code and sign as today, plus one for an entry without a fixed sign, chosen after GBP, to confirm that neither GBP nor ￡ survives. Whether the dropdown really contains entries beyond the listed ones still has to be checked in the markup, but the new lines are right either way.

@@ -3,9 +3,11 @@
  * Page_Load checks the admin's Power string, then on a first load fills the grid (Manage), leaves
  * the form blank (Add) or loads one currency by CID (Modify). Save and delete run on postback
  * through the handlers wired in InitializeComponent, all going through the one CurrencyDB field.
- * Picking a name in ddlName fills the code and sign boxes from a fixed table.
+ * Picking a name in ddlName fills the code box with the chosen value and the sign box from a
+ * fixed table. A currency is saved only when its code is the one belonging to the chosen name.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -67,7 +69,10 @@
 						// A missing CID makes the Trim call throw, and a non-numeric one makes
 						// Int32.Parse throw.
 						CurrencyDetails currencyDetails=currencyDB.GetCurrencyDetails(Int32.Parse(Request.QueryString["CID"].Trim()));
-						ddlName.SelectedValue=currencyDetails.Code;
+						// A stored code that the dropdown lacks leaves the selection alone; saving is
+						// then refused until the name and the code agree.
+						if (!SelectCurrencyName(currencyDetails.Code))
+							Response.Write(WebUtils.ShowMsg("The saved currency code is not in the name list, please choose the currency name again"));
 						txtCode.Text=currencyDetails.Code;
 						txtSign.Text=currencyDetails.Sign;
 						txtRate.Text=currencyDetails.Rate.ToString();
@@ -119,8 +124,8 @@
 	
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			// Without Action nothing is checked or saved. Only the first empty field among code,
-			// sign and rate is reported.
+			// Without Action nothing is checked or saved. Only the first problem is reported: an
+			// empty code, sign or rate, then no chosen name, then a code of another currency.
 			if (Request.QueryString["Action"] != null)
 			{
 				if (txtCode.Text.Trim() == "")
@@ -131,6 +136,12 @@
 				else
 					if (txtRate.Text.Trim() == "")
 					Response.Write(WebUtils.ShowMsg("The current exchange rate must fill in"));
+				else
+					if (ddlName.SelectedValue == "0")
+					Response.Write(WebUtils.ShowMsg("The currency name must be chosen"));
+				else
+					if (String.Compare(txtCode.Text.Trim(), ddlName.SelectedValue, true, CultureInfo.InvariantCulture) != 0)
+					Response.Write(WebUtils.ShowMsg("The currency code must match the chosen currency name"));
 				else
 				{
 					//如果没有输入汇率,则检查所输入的值是否合法
@@ -155,14 +166,14 @@
 					switch (Request.QueryString["Action"].Trim())
 					{
 						case "Add":
-							// The stored name is the dropdown's display text, while the code comes
-							// from the textbox, which may have been edited after a name was
-							// picked.
-							intResult = currencyDB.AddCurrency(ddlName.SelectedItem.Text.Trim(), txtCode.Text.Trim(), txtSign.Text.Trim(), Decimal.Parse(txtRate.Text.Trim()), cbxDefault.Checked);
+							// The stored name and code both come from the chosen dropdown entry, so
+							// they always agree. The textbox was checked above and may differ only
+							// in letter case.
+							intResult = currencyDB.AddCurrency(ddlName.SelectedItem.Text.Trim(), ddlName.SelectedValue, txtSign.Text.Trim(), Decimal.Parse(txtRate.Text.Trim()), cbxDefault.Checked);
 							CurrencyID=intResult;
 							break;
 						case "Modify":
-							intResult = currencyDB.UpdateCurrency(Int32.Parse(Request.QueryString["CID"].Trim()), ddlName.SelectedItem.Text.Trim(), txtCode.Text.Trim(), txtSign.Text.Trim(), Decimal.Parse(txtRate.Text.Trim()), cbxDefault.Checked);
+							intResult = currencyDB.UpdateCurrency(Int32.Parse(Request.QueryString["CID"].Trim()), ddlName.SelectedItem.Text.Trim(), ddlName.SelectedValue, txtSign.Text.Trim(), Decimal.Parse(txtRate.Text.Trim()), cbxDefault.Checked);
 							CurrencyID=Int32.Parse(Request.QueryString["CID"].Trim());
 							break;
 					}
@@ -234,61 +245,59 @@
 		
 		private void ddlName_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Maps the selected value to a code and sign: "0" clears both boxes, KRW sets an empty
-			// sign, and any other unlisted value leaves the boxes as they were. For example
-			// choosing GBP puts GBP in txtCode and ￡ in txtSign.
-			switch (ddlName.SelectedValue)
-			{
-				case "0":
-					txtCode.Text = "";
-					txtSign.Text = "";
-					return;
+			// Both boxes are always refilled, so neither keeps text from an earlier choice. "0"
+			// stands for no currency and clears them. For example choosing GBP puts GBP in
+			// txtCode and ￡ in txtSign.
+			txtCode.Text = ddlName.SelectedValue == "0" ? "" : ddlName.SelectedValue;
+			txtSign.Text = GetUsualSign(ddlName.SelectedValue);
+		}
+		
+		/// <summary>
+		/// Selects the dropdown entry whose value is the given code, ignoring letter case. Returns
+		/// false and leaves the selection alone when there is none.
+		/// </summary>
+		private bool SelectCurrencyName(string code)
+		{
+			for (int i = 0; i < ddlName.Items.Count; i++)
+			{
+				if (String.Compare(ddlName.Items[i].Value, code, true, CultureInfo.InvariantCulture) == 0)
+				{
+					ddlName.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Gives the usual sign of a currency; it is empty for KRW, "0" and any unlisted code.
+		/// </summary>
+		private string GetUsualSign(string code)
+		{
+			switch (code)
+			{
 				case "CNY":
-					txtCode.Text = "CNY";
-					txtSign.Text = "RMB￥";
-					return;
+					return "RMB￥";
 				case "HKD":
-					txtCode.Text = "HKD";
-					txtSign.Text = "HK＄";
-					return;
+					return "HK＄";
 				case "TWD":
-					txtCode.Text = "TWD";
-					txtSign.Text = "TW＄";
-					return;
+					return "TW＄";
 				case "USD":
-					txtCode.Text = "USD";
-					txtSign.Text = "U.S.＄";
-					return;
+					return "U.S.＄";
 				case "EUR":
-					txtCode.Text = "EUR";
-					txtSign.Text = "EUR";
-					return;
+					return "EUR";
 				case "GBP":
-					txtCode.Text = "GBP";
-					txtSign.Text = "￡";
-					return;
+					return "￡";
 				case "CAD":
-					txtCode.Text = "CAD";
-					txtSign.Text = "Can.＄";
-					return;
+					return "Can.＄";
 				case "AUD":
-					txtCode.Text = "AUD";
-					txtSign.Text = "＄A.";
-					return;
-				case "KRW":
-					txtCode.Text = "KRW";
-					txtSign.Text = "";
-					return;
+					return "＄A.";
 				case "SGD":
-					txtCode.Text = "SGD";
-					txtSign.Text = "S.＄";
-					return;
+					return "S.＄";
 				case "JPY":
-					txtCode.Text = "JPY";
-					txtSign.Text = "J.￥";
-					return;
+					return "J.￥";
 				default :
-					return;
+					return "";
 			}
 		}
 	}
